StatusType shows Preparing whenever the status text read from the device is not an exact match for one of the known words. That includes a blank or missing text, which says nothing about the device, and a known word that differs only in letter case or has spaces around it, so a fault written "error" looks like normal preparation.

A blank status should leave the shown state as it is, and known words should be recognised regardless of case and surrounding white space. Other unknown, non-blank texts should still show Preparing, and the constructor and the five states must stay unchanged.

StatusType exists to turn a free-form status string into one of a few named states, so the whole value of the property lies in how Update reads that string. At present it fetches a KeyValuePair, returns if the Key is false, and then walks a chain of equality tests. Whatever falls through the chain lands in the last else, which publishes Preparing. The trouble is that this last branch catches more than it should.

The first thing it catches is the absence of a status. If the read succeeds but the Value is null, empty or only spaces, none of the comparisons match and the property moves to Preparing. Nothing in the reading says that the device is preparing; it says only that there is no text. An operator who sees Preparing will reasonably wait for the device to become ready, although the driver has no basis for that claim.

The second thing it catches is a known word in a slightly different spelling. The C# string operator == compares ordinally, so "error" does not equal "Error", and "Ready " with a trailing space does not equal "Ready". Both become Preparing. The first is the worse of the two, because a fault is presented as ordinary progress. I have no evidence that a particular device sends such variants, but the failure is silent if one does, and the cost of tolerating them is tiny.

Take the value "error" arriving while the property shows Running. Under the present lines it misses the NotConnected, Ready and Error tests, misses the five strings that mean Running, and ends as Preparing. Under the new lines it is looked up without regard to case, finds the Error entry, and the property shows Error. The exact string "Error" gives Error both before and after, so the normal spelling sees no difference.

Now take a value of three spaces, again with Running on show. Today it goes down the same chain and the property flips to Preparing. With the new lines TryGetStatusType reports that there is no status, Update returns, and Running stays. If the same blank arrives straight after construction, the property stays at NotConnected, which is the value the constructor publishes, instead of jumping to Preparing before the device has said anything.

Keeping the shown state for a blank is a choice, and the alternative is to publish NotConnected. I decide against that because a blank text does not prove a lost connection any more than it proves preparation, and there is a separate NotifyDisconnected that publishes NotConnected when the connection really goes. The method already has a rule for a reading that yields nothing: a failed read leaves the state unchanged. A blank is the same situation in practice, so it should follow the same rule.

The price of that choice is that a device which starts sending blanks in the middle of a run keeps showing Running until a real text arrives or a disconnection is notified. That is the behaviour a failed read has today, so I am not introducing a new kind of staleness, only applying the existing one consistently. Trading it for a guess would be worse, since a guess looks exactly like a real report.

For the matching itself I could keep the chain and replace each == with a case-insensitive string.Equals on a trimmed value. That works, but it repeats the comparison rule eight times, and a ninth word added later could easily be written with the plain operator again. A dictionary built with StringComparer.OrdinalIgnoreCase states the rule once, and each word then becomes a single row. The comparer lives in System, so the file needs that using directive.

I choose the ordinal comparer rather than a culture-sensitive one on purpose. These are protocol-like words, not text for display, and culture rules can give surprising results; under Turkish casing, for example, the letter i in "Injecting" or "Loading" would not pair with its usual capital. Ordinal matching behaves the same on every workstation. No two of the eight words differ only by case, so the table cannot hit a duplicate key when it is built.

The rows have to carry over the present mapping exactly. "NotConnected" gives NotConnected, "Ready" gives Standby, "Error" gives Error, and "Loading", "LoadEquilib", "DryPurging", "Injecting" and "Running" all give Running. The Ready to Standby row is the one a reader might take for a slip, so it deserves a comment. Preparing gets no row, because it remains the answer for any non-blank text that the table does not know.

I am keeping that fallback deliberately. The device probably has several intermediate texts that are meant to appear as Preparing, and the present code never lists them, so turning unknown words into an error or ignoring them would change results that are right today. The fault is only that blanks and variant spellings share the fallback. Once those are taken out, what remains is a text that really is present and really is unknown.

The decision sits best in a small private helper that returns false when there is no status and otherwise hands back a state. The blank test comes first, which also means a null never reaches Trim or the dictionary, where it would throw. Update then has a single publishing call for every recognised or unrecognised text. Its remarks, the opening description and the constructor's comment about the first successful Update need adjusting too, since a successful read of a blank no longer moves the property.

Outside the class nothing needs to follow. The factories construct this property with keys such as "HS20StatusSummary" and "HS10StatusSummary", and the constructor signature does not move. An existing test calls Update before Initialize and expects a direct Update(5) on the symbol to be rejected; I add no sixth state for "unknown", so there is no reason to widen the range and that expectation holds.

Tests should pin the boundary between no status and unknown status. From Running, a null, an empty and an all-space value should each leave Running, while an unlisted word such as "Warming" should give Preparing. "error" and " Ready " should give Error and Standby. The eight exact spellings should each be checked against their state, so that the move into a table is shown to lose nothing, and a blank following NotifyDisconnected should leave NotConnected in place.

@@ -4,8 +4,11 @@
  * property to them and starts at NotConnected. Initialize stores the ControlIFCollection, and
  * Update does nothing until that has happened. After that, each Update reads the status string
  * stored under the key ID given to the constructor from the interface's status resource and maps
- * it to one state. NotifyDisconnected resets the value to NotConnected whatever was last shown.
+ * it to one state, ignoring letter case and surrounding white space. A blank string counts as no
+ * status and leaves the shown state as it is; any other unknown string is shown as Preparing.
+ * NotifyDisconnected resets the value to NotConnected whatever was last shown.
  */
+using System;
 using System.Collections.Generic;
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
@@ -42,6 +45,29 @@
         /// キー項目ID
         /// </summary>
         private string _keyValueID;
+        #endregion
+
+        #region ステータス変換情報
+        /// <summary>
+        /// デバイスのステータス文字列とステータス種別の対応表
+        /// </summary>
+        /// <remarks>
+        /// 大文字と小文字は区別しない
+        /// </remarks>
+        private static readonly Dictionary<string, EHSStatusType> DEVICE_STATUS_MAP =
+            new Dictionary<string, EHSStatusType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NotConnected", EHSStatusType.NotConnected },
+                // The device string "Ready" is shown as Standby.
+                { "Ready", EHSStatusType.Standby },
+                { "Error", EHSStatusType.Error },
+                // Five device strings all collapse into the single Running state.
+                { "Loading", EHSStatusType.Running },
+                { "LoadEquilib", EHSStatusType.Running },
+                { "DryPurging", EHSStatusType.Running },
+                { "Injecting", EHSStatusType.Running },
+                { "Running", EHSStatusType.Running },
+            };
         #endregion
 
         #region コントロールIFデバイス情報
@@ -110,7 +136,7 @@
 
             // プロパティ
             _property = device.CreateProperty(DDK_NAME, helpValue, property);
-            // The property reads NotConnected until the first successful Update.
+            // The property reads NotConnected until an Update reads a status that is not blank.
             _property.Update((int)EHSStatusType.NotConnected);
         }
         
@@ -123,6 +149,33 @@
             _property.Update((int)EHSStatusType.NotConnected);
         }
 
+        #region ステータス変換処理
+        /// <summary>
+        /// ステータス文字列をステータス種別に変換する
+        /// </summary>
+        /// <param name="statusText">デバイスのステータス文字列</param>
+        /// <param name="statusType">ステータス種別</param>
+        /// <returns>true:ステータスあり false:ステータスなし(空白のみを含む)</returns>
+        private static bool TryGetStatusType(string statusText, out EHSStatusType statusType)
+        {
+            if (string.IsNullOrWhiteSpace(statusText))
+            {
+                // A blank text says nothing about the device, so the caller must not show
+                // the value set here.
+                statusType = EHSStatusType.NotConnected;
+                return false;
+            }
+
+            if (DEVICE_STATUS_MAP.TryGetValue(statusText.Trim(), out statusType) == false)
+            {
+                // Any other text that is not in the table is shown as Preparing.
+                statusType = EHSStatusType.Preparing;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region コントロールシンボル共通処理
 
         /// <summary>
@@ -158,6 +211,9 @@
         /// <summary>
         /// プロパティ更新
         /// </summary>
+        /// <remarks>
+        /// ステータスを取得できない場合、または空白のみの場合は表示中の状態を維持する
+        /// </remarks>
         public void Update()
         {
             if (IsInitialized() == false)
@@ -177,37 +233,19 @@
             if (result.Key == false)
             {
                 // A failed read leaves the shown state unchanged rather than resetting it.
+                // A blank status is handled the same way below.
                 return;
             }
 
-            // The comparisons are exact and case-sensitive; note that the device string "Ready" is
-            // shown as Standby.
-            if (result.Value == "NotConnected")
-            {
-                _property.Update((int)EHSStatusType.NotConnected);
-            }
-            else if (result.Value == "Ready")
-            {
-                _property.Update((int)EHSStatusType.Standby);
-            }
-            else if (result.Value == "Error")
-            {
-                _property.Update((int)EHSStatusType.Error);
-            }
-            else if (result.Value == "Loading" ||
-                    result.Value == "LoadEquilib" ||
-                    result.Value == "DryPurging" ||
-                    result.Value == "Injecting" ||
-                    result.Value == "Running")
-            {
-                // Five device strings all collapse into the single Running state.
-                _property.Update((int)EHSStatusType.Running);
-            }
-            else
-            {
-                // Any string not matched above, including an empty one, is shown as Preparing.
-                _property.Update((int)EHSStatusType.Preparing);
-            }
+            // ステータス種別へ変換
+            EHSStatusType statusType;
+            if (TryGetStatusType(result.Value, out statusType) == false)
+            {
+                // The read succeeded but brought no status, so the shown state is kept.
+                return;
+            }
+
+            _property.Update((int)statusType);
         }
         #endregion
         #region ICMProperty メンバ
